Text shown through the inline-tag helper can contain font tags, and they are found, but nothing turns them into anything. The generator returns null for a font span and reports an end length of 0, so the closing tag is not stepped over. The caller probably then shows it as raw text. Font spans should render as formatted text, with their optional attributes setting size, colour, face, weight and style. The caller should then resume right after the closing tag, as it already does for bold and hyperlink spans.

The helper scans a string for three opening tags: `<Hyperlink`, `<ITD_Bold>` and `<AP_FONT`. `FindAPUIStartIndex` reports the earliest one together with its `enumAPUIType`. `FindAPUIEndIndex` knows all three closing tags, including `</AP_FONT>`. So a font span is fully located today. The support stops at the last two steps. In `GenerateAPUIInline` only `hyperlink` and `bold` have cases, so `apFont` falls through with `rtnInline` still null. `GetAPUIEndLength` likewise returns 0 for `apFont`. The header comment states both of these plainly.

For the caller this is more than a missing style. It advances with `startIndex += iEnd + APUIHelper.GetAPUIEndLength(curType)`. For a font span that leaves `startIndex` sitting on the `<` of `</AP_FONT>` instead of past it. A font span therefore produces no inline, and the next pass of the caller's loop probably starts on the closing tag itself. That tag does not match any opening tag, so it most likely ends up in the visible text. The gap is the unfinished third tag type. The fix belongs here, where the other two types are turned into inlines.

For a tag format I follow what the hyperlink case already does. The opening tag is `<AP_FONT`, without a closing bracket, which is the same shape as `<Hyperlink`. That suggests attributes are expected. The hyperlink case hands the whole span to `XamlReader`. A font span is not XAML, so I cannot do the same, but I can reuse the same plumbing. I take the substring from the opening tag through the closing tag and read it with an `XmlReader` over a `StringReader`. "</AP_FONT>" is 10 characters long, so the length is `endIndex - startIndex + 10`, by the same arithmetic as the `+ 12` used for hyperlinks.

The attributes I support are `size`, `color`, `face`, `weight` and `style`. They map onto `FontSize`, `Foreground`, `FontFamily`, `FontWeight` and `FontStyle` of a `Span` that wraps a single `Run` of the inner text. Each attribute is optional. A tag with none of them still yields a Span, which then inherits everything from its parent. Unknown attribute names are ignored rather than rejected. That keeps a tag written for some later attribute from breaking the whole line of text. Attribute names are case-sensitive, because XML names are.

The values go through the WPF converters rather than home-grown parsing. `BrushConverter` accepts both named colours and `#RRGGBB` or `#AARRGGBB`. `FontWeightConverter` and `FontStyleConverter` accept the usual names such as `Bold` or `Italic`. `FontFamily` takes the face string directly. The size is parsed with `Double.Parse` under `CultureInfo.InvariantCulture`, so "10.5" means the same thing on every machine. Any parsed number that is not finite and positive raises `ArgumentException`, in the same bare form `APUIIndexCompare` already throws. I write the check as `!(size > 0)` so that "NaN" is rejected too, and I add an explicit infinity test. Bad colours, weights or styles throw whatever their converter throws. This matches the hyperlink case: markup that does not parse is an error, not something to paper over silently.

I use `XmlReader` rather than slicing the attribute text by hand. By-hand slicing would need its own quoting rules, and the XML reader already handles both quote styles, entity references and whitespace between attributes. The reader is positioned with `MoveToContent` and walked through its attributes. It then goes back to the element, and `ReadElementContentAsString` returns the inner text.

`ReadElementContentAsString` throws `XmlException` if the element contains child elements. So a bold tag nested inside a font span is rejected rather than partly rendered. The bold case has no such restriction, because it puts its inner text, nested tags and all, into a plain `Run`. Another real difference from bold remains. Because the text goes through an XML reader, entities are decoded. `&amp;` inside a font span shows as `&`, and a bare `&` is a parse error. I note this in the helper's comment, since a caller moving text from a bold span into a font span could be surprised by it.

Take "Hi <AP_FONT size="14" color="Red">Warn</AP_FONT> end". The opening tag starts at 3 and runs 31 characters. "Warn" occupies 34 to 37, and `</AP_FONT>` starts at 38. Today the caller gets type `apFont`, start 3 and end 38, then a null inline and an end length of 0. It advances to 38, the start of the closing tag. With the change, the substring is `Substring(3, 45)`, covering 3 through 47, which is exactly the element. The result is a Span with `FontSize` 14, a red `Foreground` and a single Run "Warn". The end length is 10, so the caller advances to 48, the space before "end".

A second example is "<AP_FONT>plain</AP_FONT>". The start is 0 and the end is 14. The result is a Span with no local font values around "plain", and the caller resumes at 24, the end of the string.

Some things do not change. `FindAPUIStartIndex` and `FindAPUIEndIndex` already handle `apFont`. `FindAPUIEndIndex` still finds the first closing tag anywhere in the string. A stray `</AP_FONT>` before the opening tag would give a negative substring length, but that weakness is shared with the other two types and is not part of this task. Hyperlink and bold results and their end lengths stay as they are. The `none` type still yields null and 0.

Two results change for callers, and both are the point of the task. `GenerateAPUIInline` now returns a Span instead of null for `apFont`, and `GetAPUIEndLength` now returns 10 instead of 0 for it.

New code needs `System.Windows.Media` for `Brush`, `BrushConverter` and `FontFamily`, and `System.Globalization` for `CultureInfo`. `FontWeightConverter` and `FontStyleConverter` live in `System.Windows`, which is already imported. `Span` resolves to the WPF document class, because the only other `Span` in scope is the generic one.

The comments need updating. The header comment says only hyperlink and bold produce an inline, and the comment in `GetAPUIEndLength` says every other type has length 0. Both would become false, so both are rewritten. The enum member gets a short description of the attributes, since that is where someone writing text for this tool would look.

A test should pin down the offsets and the resulting properties for the two examples above. It should check that a span with a nested element throws, that size "0", "-3" and "NaN" throw, and that an unknown attribute is ignored. It should also check that `&amp;` in the inner text comes out as `&`. Finally, it should confirm that hyperlink and bold outputs and their end lengths are unchanged.

@@ -3,8 +3,9 @@
  * span into a WPF Inline. A caller first uses FindAPUIStartIndex to get the earliest tag and its
  * type. It then passes that type to FindAPUIEndIndex to find the closing tag, and passes both
  * indexes to GenerateAPUIInline. GetAPUIEndLength gives the closing tag's length, so the caller
- * can step past the span. Only hyperlink and bold spans produce an Inline; any other type yields
- * null and an end length of 0.
+ * can step past the span. Hyperlink, bold and font spans produce an Inline; the none type yields
+ * null and an end length of 0. A font span carries optional size, color, face, weight and style
+ * attributes that set the font of a Span around its plain inner text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace AMTProvisionTool
 {
@@ -65,6 +68,9 @@
             none,
             hyperlink,
             bold,
+            // A font span, for example <AP_FONT size="14" color="Red">text</AP_FONT>. The size,
+            // color, face, weight and style attributes are all optional; other attributes are
+            // ignored.
             apFont
         }
         
@@ -158,7 +164,8 @@
         }
 
         /// <summary>
-        /// Extract and generate the UI component
+        /// Extract and generate the UI component: a Hyperlink, a Bold, or for apFont a Span whose
+        /// font comes from the tag's attributes. Returns null for enumAPUIType.none.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="str"></param>
@@ -193,6 +200,13 @@
                     Bold b = new Bold(new Run(uiString));
                     rtnInline = b;
                     break;
+                case enumAPUIType.apFont:
+                    // The length adds 10, the length of "</AP_FONT>", so the substring runs from
+                    // the opening tag through the closing tag. Markup that does not parse, or a
+                    // font attribute value that cannot be converted, throws.
+                    uiString = str.Substring(startIndex, endIndex - startIndex + 10);
+                    rtnInline = GenerateAPFontSpan(uiString);
+                    break;
             }
             return rtnInline;
         }
@@ -205,8 +219,8 @@
         public static int GetAPUIEndLength(enumAPUIType type)
         {
             // Returns the character count of the closing tag: 11 for "</ITD_Bold>", 12 for
-            // "</Hyperlink>" and 0 for any other type. Adding this value to endIndex gives the
-            // first character after the span.
+            // "</Hyperlink>", 10 for "</AP_FONT>" and 0 for any other type. Adding this value to
+            // endIndex gives the first character after the span.
             int len = 0;
             switch (type)
             {
@@ -216,8 +230,74 @@
                 case enumAPUIType.hyperlink:
                     len = 12;
                     break;
+                case enumAPUIType.apFont:
+                    len = 10;
+                    break;
             }
             return len;
+        }
+
+        /// <summary>
+        /// Builds a Span from a complete AP_FONT element, opening tag through closing tag. Each
+        /// known attribute sets one font property of the Span, and the inner text becomes a
+        /// single Run inside it.
+        /// </summary>
+        /// <param name="uiString"></param>
+        /// <returns></returns>
+        private static Span GenerateAPFontSpan(string uiString)
+        {
+            StringReader sr = new StringReader(uiString);
+            XmlReader xr = XmlReader.Create(sr);
+            xr.MoveToContent();
+
+            Span span = new Span();
+            if (xr.MoveToFirstAttribute())
+            {
+                do
+                {
+                    ApplyAPFontAttribute(span, xr.Name, xr.Value);
+                } while (xr.MoveToNextAttribute());
+                xr.MoveToElement();
+            }
+
+            // Only plain text is accepted inside the tag: a child element throws XmlException.
+            // Unlike the bold span, entities such as &amp; are decoded here.
+            string text = xr.ReadElementContentAsString();
+            span.Inlines.Add(new Run(text));
+            return span;
+        }
+
+        /// <summary>
+        /// Applies one AP_FONT attribute to the Span. Names are case-sensitive and unknown names
+        /// are ignored. The size must be a finite positive number, read with the invariant
+        /// culture; the other values use the WPF converters and throw when they do not convert.
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void ApplyAPFontAttribute(Span span, string name, string value)
+        {
+            switch (name)
+            {
+                case "size":
+                    double size = Double.Parse(value, CultureInfo.InvariantCulture);
+                    if (!(size > 0) || Double.IsInfinity(size))
+                        throw new ArgumentException();
+                    span.FontSize = size;
+                    break;
+                case "color":
+                    span.Foreground = (Brush)new BrushConverter().ConvertFromInvariantString(value);
+                    break;
+                case "face":
+                    span.FontFamily = new FontFamily(value);
+                    break;
+                case "weight":
+                    span.FontWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(value);
+                    break;
+                case "style":
+                    span.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromInvariantString(value);
+                    break;
+            }
         }
     }
 }
